A breakdown does not stop the work in this station. The part inside still finishes at its original time while the equipment is down, the node then shows as idle in the middle of the failure, and the processing time before the breakdown drops out of utilization. A part that arrives during a failure is processed as if nothing were wrong.

A failure should hold the part, and the part should finish only the time it still needs once repair ends. Utilization should count the work on both sides of a failure. The node should also report how often, and for how long, failures hold parts.

The failure model and the processing model in this node run side by side without touching each other. Enter marks the node as PROCESSING, opens an interval and puts a DEFAULT event on the calendar at simTime plus _processingTime. StartFailure sets IsFailure, switches the state to FAILURE and opens a FAILURE interval. Nothing in it looks at the part inside, so the DEFAULT event stays where it is and fires on time.

With a processing time of 100, a part that enters at 0, a failure at 60 and a repair at 160, the present lines finish the part at 100, in the middle of the breakdown. The DEFAULT branch alarms the MES, sets the state to IDLE and sends the part to the line. From 100 to 160 the node therefore shows as idle although it is still broken. A model that is meant to show the cost of breakdowns reports no delay for this part.

The interval list suffers as well. The PROCESSING interval opens as 0 to 0, and the FAILURE interval is added after it. When the part finishes at 100 the last entry is FAILURE, so the branch skips the close. The first entry keeps its start equal to its end and is no longer the last one, so by the rule in the GetUtilization summary it counts for nothing. At time 200 this part contributes 0 seconds.

A part that arrives while the node is down has the mirror problem. IsEnter checks only occupancy, and its comment says that the failure state is left to canImportPart, so a part that is already on its way can still come in. If the failure runs from 60 to 160 and the part arrives at 70, Enter switches the state to PROCESSING and puts a PROCESSING interval behind the FAILURE one. At 160 CompleteRepair closes the most recent interval, which is now the processing one, and the failure interval never gets its end.

What I want is a node that stops on failure and picks up where it left off. For that it has to remember which part it is working on, when that part is due and how much time is left when the failure strikes. I keep those in private fields, and one routine starts processing both for a fresh part and for a resumed one. The only difference between the two cases is the value in _remainingTime.

The awkward point is the completion event that is already scheduled. This class only ever adds events to the calendar, so I do not rely on a way to withdraw one. Instead I keep a reference to the SimPort of the valid completion and let the DEFAULT branch act only when the arriving port is that same object. A suspended part has no valid port at all, so the old event falls through harmlessly, whether it fires during the repair or after it.

I consider comparing times instead, accepting a DEFAULT event only when simTime has reached the due time. That breaks down when a repair takes no time, because the old event and the new one then fall on the same instant and both pass. Object identity has no such tie. It does assume that the calendar hands back the port it was given, which is very probably the case but deserves a quick check, as does whether any subclass or other code sends its own DEFAULT event to this node.

Another option is to make IsEnter refuse parts during a failure. That covers only the arrival case, and it probably leaves a reserved part stuck on the upstream conveyor with nobody to retry the entry. Admitting the part and holding it keeps IsEnter as it is for its callers, and it matches the physical picture of a tray resting on a broken machine.

The order inside StartFailure matters. The processing interval has to be closed before the state switches to FAILURE and before the FAILURE interval is added, because closing always works on the latest entry. In CompleteRepair I drop the switch to PROCESSING that happens for every repair, occupied or not. Since no processing interval can open during a failure any more, the latest entry there is the failure, closing it leaves the node IDLE, and only then does a held part turn it back to PROCESSING.

With the first example under the new lines, the failure at 60 closes the processing interval as 0 to 60 and stores 40 as the remaining time. The old event at 100 is ignored and the node stays in FAILURE. At 160 the failure interval closes, a second processing interval opens, and the part finishes at 200. Its contribution at 200 is 60 plus 40 seconds, so utilization reads 0.5 if nothing else has run. In the second example the part arrives at 70, waits 90 seconds and finishes at 260.

Completion needs some care too. Handing the part to the line can probably lead straight to its departure, and perhaps to another arrival, before the call returns. I therefore clear the current part and its port before anything else happens, so a new part cannot have its own bookkeeping wiped afterwards. The alarm to the MES, the close of the interval, the switch to IDLE and the hand-over keep the order they have today.

A few edges follow from this. A failure at the very instant a part is due, handled before the completion, stores a remaining time of 0, and the part leaves right at the repair. Two failures during one part suspend it twice, each time from the latest due time. A part that has finished but has not left yet is no longer current, so a later failure does not restart it. A run that ends during a failure leaves the wait of that part out of the total, just as SumDownTime is only added to at repair.

Since the hold is now a real effect, I expose two figures beside SumDownTime: how many times a failure holds a part, and the summed seconds of waiting. They are not the same as the down count and down time, because a failure of an empty node holds nothing. InitializeNode clears both along with the current part, so a second run does not inherit a half-finished part from the first. Without any failure a part still takes exactly _processingTime and passes through the same calls.

Tests should pin the two examples: completion at 200 and 260, no completion alarm at 100 or 170, and the state still FAILURE just before 160. A third case with two failures inside one part should check that processing adds up to 100 seconds in all, that the hold count is 2 and that the hold time equals the two repair times. A repair of length 0 should yield exactly one completion, and a run without MTBF should show a hold count of 0. It is also worth checking whether anything sets IsFailure directly, because an arriving part then waits until CompleteRepair is called.

@@ -4,7 +4,8 @@
  * of it. During initialization it finds a buffer conveyor and subscribes to that conveyor's output
  * event. Each departure there re-checks whether the node can accept work and, if it can, alerts
  * the MES. When UseMTBF is set, scheduled SETMTBF_FUNC and FAILURE_FUNC events alternate failure
- * and repair. Each state change updates a display colour and a list of utilization intervals, and
+ * and repair; a part caught by a failure waits and finishes its remaining time after the repair.
+ * Each state change updates a display colour and a list of utilization intervals, and
  * a self-rescheduling 1800-unit event snapshots in/out counts for later export as traffic data.
  */
 using MathNet.Numerics.Distributions;
@@ -77,6 +78,27 @@
         private uint _equipUpCnt;
         private double _sumDownTime;
 
+        /// <summary>
+        /// Part whose processing is not finished yet, whether it is running or held by a failure.
+        /// </summary>
+        private Part _processingPart;
+        /// <summary>
+        /// The only DEFAULT event that may finish _processingPart. It is null while the part is
+        /// held, so an event scheduled before the failure no longer has any effect.
+        /// </summary>
+        private SimPort _processEndEvt;
+        /// <summary>
+        /// Time at which _processEndEvt is due.
+        /// </summary>
+        private Time _processEndTime;
+        /// <summary>
+        /// Processing time that _processingPart still needs when it is started or resumed.
+        /// </summary>
+        private Time _remainingTime;
+        private Time _holdStartTime;
+        private uint _partHoldCnt;
+        private double _sumHoldTime;
+
         private bool _needColorUpdate;
         /// <summary>
         /// IDs of parts reserved for this node; its size is compared with ImportBufferCapa in
@@ -113,6 +135,16 @@
         public uint EquipDownCnt { get => _equipDownCnt; set => _equipDownCnt = value; }
         public uint EquipUpCnt { get => _equipUpCnt; set => _equipUpCnt = value; }
         public double SumDownTime { get => _sumDownTime; set => _sumDownTime = value; }
+        /// <summary>
+        /// Number of times a failure held a part in this node; a part held by two failures counts
+        /// twice.
+        /// </summary>
+        public uint PartHoldCnt { get => _partHoldCnt; set => _partHoldCnt = value; }
+        /// <summary>
+        /// Total seconds that parts waited for a repair. Like SumDownTime, it is updated when the
+        /// repair completes, so a hold that is still open is not included.
+        /// </summary>
+        public double SumHoldTime { get => _sumHoldTime; set => _sumHoldTime = value; }
 
         /// <summary>
         /// Input Rocv
@@ -141,6 +173,11 @@
             EquipUpCnt = 0;
             EquipDownCnt = 0;
             SumDownTime = 0;
+            PartHoldCnt = 0;
+            SumHoldTime = 0;
+            // A previous run may have ended with a part in process or on hold.
+            _processingPart = null;
+            _processEndEvt = null;
 
             // Without a configured ID, it starts at the first inbound ConveyorStation, takes the
             // first inbound conveyor of its line, and then walks upstream while the first inbound
@@ -195,14 +232,16 @@
         }
 
         /// <summary>
-        /// Marks the node as failed, counts the failure, and opens a FAILURE interval starting now.
-        /// It then schedules FAILURE_FUNC after a DistMttr draw, so CompleteRepair runs when the
-        /// repair time ends.
+        /// Marks the node as failed, counts the failure, holds the part in process, and opens a
+        /// FAILURE interval starting now. It then schedules FAILURE_FUNC after a DistMttr draw, so
+        /// CompleteRepair runs when the repair time ends.
         /// </summary>
         public void StartFailure(Time simTime)
         {
             this.IsFailure = true;
             EquipDownCnt++;
+            // Must run before the FAILURE interval is added, because it closes the latest interval.
+            SuspendProcess(simTime);
             _mtbfLog = SimResultDBManager.EQP_MTBF_TYPE.NONE;
             SetUtilLog(SimResultDBManager.EQP_UTIL_TYPE.FAILURE);
             StartRecoredUtil(SimResultDBManager.EQP_UTIL_TYPE.FAILURE, SimEngine.Instance.TimeNow, SimEngine.Instance.TimeNow);
@@ -218,14 +257,16 @@
             // Adds the time elapsed since the start of the latest FAILURE interval; for example, a
             // failure opened at 500 and repaired at 620 adds 120 seconds.
             SumDownTime += (SimEngine.Instance.TimeNow - _lstUtil.Last(u => u.Item1.Equals(SimResultDBManager.EQP_UTIL_TYPE.FAILURE)).Item2).TotalSeconds;
-            SetUtilLog(SimResultDBManager.EQP_UTIL_TYPE.PROCESSING);
             SimPort evt = new SimPort((int)USER_EVENT_TYPE.SETMTBF_FUNC, this);
             // Schedules the next failure, so failure and repair keep alternating for the rest of
             // the run.
             this.EvtCalendar.AddEvent(failureTime, this, evt);
-            // Closes the most recent interval at the current time; if that interval is the failure
-            // interval, the state and colour end as IDLE.
+            // Closes the failure interval at the current time. It is still the most recent one,
+            // because no PROCESSING interval opens during a failure, so the state and colour end
+            // as IDLE.
             EndRecoredUtil();
+            // A held part turns the node back to PROCESSING; an empty node stays IDLE.
+            ResumeProcess(simTime);
             // A repaired node may have capacity again, so the MES is alerted if canImportPart now
             // holds.
             CheckCanProcess(simTime);
@@ -233,7 +274,8 @@
 
         /// <summary>
         /// Only occupancy is checked here; failure state and reservations are handled in
-        /// canImportPart.
+        /// canImportPart. A part that still arrives during a failure is admitted, and Enter holds
+        /// it until the repair.
         /// </summary>
         public override bool IsEnter(SimPort port = null)
         {
@@ -257,11 +299,65 @@
             pallet.IsError = FactoryManager.Instance.GetRandomValue(0, 2) % 2 == 0 ? true : false;
             FactoryManager.Instance.MES.AlarmCompleteMR(simTime, pallet, this);
             InTraffic(pallet.ID);
+            _processingPart = pallet;
+            _remainingTime = _processingTime;
+            // A failed node keeps its FAILURE state, and the part waits with its full processing
+            // time still ahead of it.
+            if (_isFailure)
+                HoldPart(simTime);
+            else
+                RunProcess(simTime);
+        }
+
+        /// <summary>
+        /// Starts or resumes the current part: opens a PROCESSING interval and schedules the
+        /// DEFAULT event that completes processing after _remainingTime.
+        /// </summary>
+        private void RunProcess(Time simTime)
+        {
             SetUtilLog(SimResultDBManager.EQP_UTIL_TYPE.PROCESSING);
             StartRecoredUtil(SimResultDBManager.EQP_UTIL_TYPE.PROCESSING, SimEngine.Instance.TimeNow, SimEngine.Instance.TimeNow);
-            SimPort changeState = new SimPort((int)USER_EVENT_TYPE.DEFAULT, pallet);
-            // After _processingTime the DEFAULT event completes processing and sends the part on.
-            this.EvtCalendar.AddEvent(simTime + _processingTime, this, changeState);
+            _processEndTime = simTime + _remainingTime;
+            _processEndEvt = new SimPort((int)USER_EVENT_TYPE.DEFAULT, _processingPart);
+            this.EvtCalendar.AddEvent(_processEndTime, this, _processEndEvt);
+        }
+
+        /// <summary>
+        /// Puts the current part on hold from simTime on and invalidates its completion event.
+        /// </summary>
+        private void HoldPart(Time simTime)
+        {
+            _processEndEvt = null;
+            _holdStartTime = simTime;
+            PartHoldCnt++;
+        }
+
+        /// <summary>
+        /// Interrupts the running part. For example, a part due at 100 that is interrupted at 60
+        /// keeps 40 as its remaining time, and its PROCESSING interval ends at 60. Nothing happens
+        /// when no part is running.
+        /// </summary>
+        private void SuspendProcess(Time simTime)
+        {
+            if (_processEndEvt == null)
+                return;
+
+            EndRecoredUtil();
+            _remainingTime = (Time)(_processEndTime - simTime).TotalSeconds;
+            HoldPart(simTime);
+        }
+
+        /// <summary>
+        /// Continues a held part after the repair and adds its waiting time to SumHoldTime. Nothing
+        /// happens when there is no part or the part is already running.
+        /// </summary>
+        private void ResumeProcess(Time simTime)
+        {
+            if (_processingPart == null || _processEndEvt != null)
+                return;
+
+            SumHoldTime += (simTime - _holdStartTime).TotalSeconds;
+            RunProcess(simTime);
         }
 
         /// <summary>
@@ -306,7 +402,8 @@
         /// Sums the closed PROCESSING intervals and counts the last entry up to now if it is still
         /// open, then divides by the current simulation time. For example, closed 0–100 plus an
         /// open last entry from 150 with now at 200 gives 150/200 = 0.75. An empty list or no
-        /// processing time returns 0, which avoids the division.
+        /// processing time returns 0, which avoids the division. A part interrupted by a failure
+        /// has one interval before the failure and one after the repair, and both are counted.
         /// </summary>
         public double GetUtilization()
         {
@@ -373,6 +470,27 @@
             }
         }
         /// <summary>
+        /// Reports the finished part to the MES, closes its PROCESSING interval and sends it on.
+        /// </summary>
+        private void CompleteProcess(Time simTime)
+        {
+            // Cleared first, because handing the part over may let the next part enter before this
+            // method returns.
+            Part part = _processingPart;
+            _processingPart = null;
+            _processEndEvt = null;
+
+            FactoryManager.Instance.MES.AlarmCompleteProcess(simTime, part);
+
+            EndRecoredUtil();
+            SetUtilLog(SimResultDBManager.EQP_UTIL_TYPE.IDLE);
+            // The part goes to the Line of the first inbound ConveyorStation, the same station used
+            // when the buffer conveyor is searched.
+            SimPort sp2 = new SimPort(0, part, this);
+            (this.InLinkNodes.First() as ConveyorStation).Line.ExternalFunction(simTime, sp2); // 스테이션 뒤의 컨베이어로
+        }
+
+        /// <summary>
         /// Dispatches the node's own scheduled events: processing done, failure start, repair done
         /// and the periodic traffic snapshot.
         /// </summary>
@@ -383,18 +501,10 @@
             {
                 case (int)USER_EVENT_TYPE.DEFAULT:
                     {
-                        Part part = port.Object as Part;
-                        FactoryManager.Instance.MES.AlarmCompleteProcess(simTime, part);
-
-                        // The interval is closed only if the last entry is PROCESSING, because a
-                        // failure interval may have been opened during processing.
-                        if (_lstUtil.Last().Item1.Equals(SimResultDBManager.EQP_UTIL_TYPE.PROCESSING))
-                            EndRecoredUtil();
-                        SetUtilLog(SimResultDBManager.EQP_UTIL_TYPE.IDLE);
-                        // The part goes to the Line of the first inbound ConveyorStation, the same
-                        // station used when the buffer conveyor is searched.
-                        SimPort sp2 = new SimPort(0, part, this);
-                        (this.InLinkNodes.First() as ConveyorStation).Line.ExternalFunction(simTime, sp2); // 스테이션 뒤의 컨베이어로
+                        // An event scheduled before a failure still fires at its old time, so only
+                        // the currently valid completion event may finish the part.
+                        if (ReferenceEquals(port, _processEndEvt))
+                            CompleteProcess(simTime);
                     }
                     break;
                 case (int)USER_EVENT_TYPE.SETMTBF_FUNC:
